A node restraint can only be typed as six 0/1 characters, so the everyday conditions have to be spelled as codes that are easy to mistype. Let the text "free", "pinned" or "fixed", in any letter case, cast to the matching restraint, with the 0/1 form working as before.

Today FromText in GH_NodeRestraint hands its text straight to ggGooCast.Flags, and when that gives null the method returns null too. The class comment states the only accepted form: six 0/1 characters for X, Y, Z, XX, YY, ZZ, with "111000" pinning a node. Someone who wants a support fixed in every direction has to know the order and type six ones, and a wrong digit still gives a valid restraint, just not the intended one. Three conditions cover most nodes, and all of them have plain names.

I translate the name into its 0/1 form first and let the existing reading do the rest. That keeps one way of filling the six properties, and the names cannot drift from the codes they stand for. Teaching Flags the words would be the other route, but it deals in bare 0/1 characters, and a word like "fixed" only makes sense for a restraint. Element releases probably go through the same helper, where a 1 means released, so the names belong in this class.

With "pinned" as input, the present code passes the word itself to Flags, which finds no 0/1 characters, so the result is null. With the new lines it becomes "111000", giving X, Y and Z true and XX, YY and ZZ false. "Fixed" becomes "111111", and the ToString below then ends in 111111, since the display stays in the 0/1 form. "free" becomes "000000", which is a real restraint with nothing held and not a failed cast.

Surrounding spaces and letter case are ignored for the names, using the invariant culture so that the "I" in "PINNED" lowers the same way on every machine. Any other text goes on untouched, so "101011", which a test already casts, reads as it does now, and an unknown word such as "roller" is still refused. Tests should pin the three names with their six values, one mixed-case name with spaces, and one refused word. The class comment has to list the names as well.

@@ -162,15 +162,27 @@
         protected override IStructFiniteElement FromID(int id) { return ggGHUtil.FE(id); }
     }
     /// <summary>
-    /// Text form: six 0/1 characters for X, Y, Z, XX, YY, ZZ, e.g. "111000" pins a node.
+    /// Text form: six 0/1 characters for X, Y, Z, XX, YY, ZZ, e.g. "111000" pins a node; or one of
+    /// the names "free" (000000), "pinned" (111000) and "fixed" (111111), in any letter case.
     /// </summary>
     public class GH_NodeRestraint : GH_StructGoo<StructNodeRestraint>
     {
         public GH_NodeRestraint() : base(new StructNodeRestraint()) { }
         public GH_NodeRestraint(StructNodeRestraint restraint) : base(restraint) { }
+        /// <summary>The 0/1 form of a named restraint; any other text comes back as it is.</summary>
+        private static string Pattern(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "free": return "000000";
+                case "pinned": return "111000";
+                case "fixed": return "111111";
+                default: return text;
+            }
+        }
         protected override StructNodeRestraint FromText(string text)
         {
-            bool[] f = ggGooCast.Flags(text);
+            bool[] f = ggGooCast.Flags(Pattern(text));
             return f == null ? null : new StructNodeRestraint() { X = f[0], Y = f[1], Z = f[2], XX = f[3], YY = f[4], ZZ = f[5] };
         }
         public override string ToString() { return Value == null ? base.ToString() : TypeName + " " + ggGooCast.Flags(Value.X, Value.Y, Value.Z, Value.XX, Value.YY, Value.ZZ); }
